The list of floor objects that slide with the event tower panel is prepared by two repeated steps in both the enter and exit paths, and the object-picking loop spells out the same add-and-count twice. Simplify this so the rules live in one place, without changing which objects slide.

PanelMoveEnter and PanelMoveExit both start by calling ClearMoveObjects on scriptEnterExitMgr and then PanelAddMoveObjects. The second call only makes sense after the first: without the clear, objects from the previous slide would probably still be in the list. That dependency is explained by a comment in the enter path only, so any further caller would have to know to repeat the pair. Inside PanelAddMoveObjects, the loop has one branch for num == 0 and another for num < num2, and both end in the same AddMoveObjects call and increment.

I move the clear, with its comment, into PanelAddMoveObjects, just before the loop. Both callers already clear immediately beforehand, so the order of calls on scriptEnterExitMgr does not change. I keep the method's name because the comment beside the clear states the rebuild, and a rename would only widen the change. PanelMoveExit keeps its signature, which matters because MainSceneMgr calls it with a direction, its own game object and a function name.

The two branches become one condition: num < num2 && (num > 0 || visible). The order of the operands matters. The UIPanel lookup and IsVisible must run only while nothing has been picked, and the short-circuit on num > 0 preserves that. Breaking out of the loop at the limit would also work, but it adds another exit for little gain.

Take eight active floors where the first two are scrolled off and the third is visible. Today the third enters through the num == 0 branch, the fourth to seventh through the other, and the eighth is skipped because num is 5. With the single condition, the first two fail the visibility check, the third passes it, the next four pass on num > 0, and the eighth fails 5 < 5. If no floor is visible, num stays 0 and nothing is added either way. A test should pin both cases, plus two consecutive slides leaving no leftovers from the first.

@@ -179,9 +179,6 @@
 
 	private void PanelMoveEnter(bool bFirst, bool bFromRight)
 	{
-		// The move list is rebuilt on every call, so objects hidden or recycled since the last
-		// slide are not animated.
-		scriptEnterExitMgr.ClearMoveObjects();
 		PanelAddMoveObjects();
 		scriptEnterExitMgr.OnEnter(bFirst, bFromRight, base.gameObject, "PanelMoveEnterComplete");
 	}
@@ -193,7 +190,6 @@
 
 	public void PanelMoveExit(bool bToRight, GameObject targetObject, string targetFunc)
 	{
-		scriptEnterExitMgr.ClearMoveObjects();
 		PanelAddMoveObjects();
 		scriptEnterExitMgr.OnExit(bToRight, targetObject, targetFunc);
 	}
@@ -208,21 +204,16 @@
 	{
 		int num = 0;
 		int num2 = 5;
+		// The move list is rebuilt on every call, so objects hidden or recycled since the last
+		// slide are not animated.
+		scriptEnterExitMgr.ClearMoveObjects();
 		foreach (GameObject item in _listFloorObj)
 		{
 			if (!(item == null) && item.activeSelf)
 			{
-				if (num == 0)
-				{
-					// Only the first pick is checked for visibility; once one is found, later
-					// objects are added without a check.
-					if (scriptScrollViewPanelFloor.gameObject.GetComponent<UIPanel>().IsVisible(item.transform.position))
-					{
-						scriptEnterExitMgr.AddMoveObjects(item, false);
-						num++;
-					}
-				}
-				else if (num < num2)
+				// Only the first pick is checked for visibility; once one is found, later
+				// objects are added without a check.
+				if (num < num2 && (num > 0 || scriptScrollViewPanelFloor.gameObject.GetComponent<UIPanel>().IsVisible(item.transform.position)))
 				{
 					scriptEnterExitMgr.AddMoveObjects(item, false);
 					num++;
